The form helpers only find controls and bar managers that are declared directly on the concrete form class, and only non-public ones for text checks. When a form inherits from one of our own base forms, whose designer fields are private, CheckTextValidated quietly returns false and SetText does nothing, so saving is blocked with no message. Bar items owned by the base form are never shown or hidden. Public fields and controls that exist only under their Name in the control tree are missed too. These helpers should work the same for inherited forms, public fields and name-only controls, without changing results for forms that work today.

Today CheckTextValidated and SetText both resolve the control with a single call, frm.GetType().GetField(controlname, BindingFlags.Instance | BindingFlags.NonPublic). Reflection on the runtime type with those flags returns private fields declared on that exact class, plus protected and internal fields inherited from base classes. It never returns a private field declared on a base class, and without BindingFlags.Public it never returns a public field. The comment above the lookup already admits the second gap.

Private base fields are the important case. The WinForms designer declares controls as private fields of the class being designed. So when a screen derives from a base form of this program, and the text box or bar manager sits on the base form, that field is invisible to the lookup. CheckTextValidated then falls through to its final return false. It sets no error on the ErrorProvider and focuses nothing, so the caller's if (!...) return; simply stops the save with no hint. SetText silently leaves the control enabled. SetEnableTrue and SetEnable use GetFields on the runtime type, so they have the same blind spot: a BarManager held privately by a base form keeps its items' visibility unchanged.

A third gap is controls that have a Name but no field at all. Callers pass cboYear.Name or this.txtFaPiaoMan.Name, which is the control's Name and only by designer convention the field name. A control created in code and added to a panel can be found by Controls.Find but never by field lookup.

I want one lookup rule shared by all four helpers, not four slightly different loops. For a single field I keep the current call as the first step, only widened with BindingFlags.Public. That keeps everything it finds today, including inherited protected or internal fields, and it keeps the most derived declaration winning. Only when that fails do I walk the base types with DeclaredOnly | NonPublic, nearest first, to pick up private fields the first call cannot see. For the field list I start from the same GetFields result the helpers use now. Then I append the private fields declared on each base type, keeping only those where IsPrivate holds. Non-private base fields are already in the first list, so none appears twice and the old set is an exact subset of the new one.

The walk must stop somewhere sensible. Going all the way up would make SetEnable call GetValue on every private field of Form, Control, Component and whatever DevExpress form class sits in between. It would also let the FullName.Contains("DevExpress.XtraBars.BarManager") filter in SetEnableTrue match some library field by accident. So the walk covers only the program's own base types. It stops at object, or at the first type whose namespace is System, DevExpress or a sub-namespace of either. The runtime type itself is never subject to that test. Its fields are read exactly as before even if it happens to live in one of those namespaces, so no present caller loses anything.

I considered always falling back to Controls.Find instead of walking types. It would not help the bar managers, which are components and not controls. A field can also legitimately differ from the control's Name. So the name search is only a fallback: a field with the given name always wins, even when it holds null. Only when no field exists do I search owner.Controls.Find(controlname, true) on a frm that is a Control, taking the first match. Controls.Find throws on a null or empty key, so the name search returns null for that case and for non-Control objects.

Keeping the field first also preserves existing failure modes. In CheckTextValidated a field that holds null used to throw a NullReferenceException on c.Text, which the catch turned into false. Now the resolved control is null and the if (c != null) test skips to the same return false. A field that is not a Control still fails the cast inside the try and gives false. A null controlname still makes GetField throw ArgumentNullException, caught as before. A null frm still throws on GetType, also caught.

SetText has no try block, and I keep its exceptions where they were. It enters the disabling branch when a field was found or a control was found by name. So a field holding null still throws NullReferenceException on c.Enabled, a non-Control field still throws InvalidCastException, and a missing name is still ignored. Its comment needs rewording to say a name matching neither a field nor a control is ignored. The comment above CheckTextValidated's lookup about public fields becomes false and goes. Its summary has to describe the wider lookup and the name fallback, and the header comment of the class must mention lookup by Name and base-form fields.

For SetEnableTrue I keep the Form check, the type-name filter, the cast and the swallowing catch. Only the field source changes. Its old flags included BindingFlags.GetField, which has no effect on GetFields, so dropping it changes nothing. SetEnable keeps its missing Form check and lets exceptions through, with the new field list in place of the old one. Its comment must mention base-type private fields. If two fields reference the same BarManager, its items get the same visibility twice, which is harmless.

Take a form FrmChild deriving from FrmBase, where FrmBase declares private TextBox txtName with Text "  abc  ". Today CheckTextValidated(frmChild, "txtName", ep) finds no field and returns false with no error shown. With the wider lookup the base walk finds FrmBase.txtName, the trimmed text "abc" holds no DangerCode character, the error is cleared, and the result is true. If Text were "a'b", both versions return false, but only the new one sets the illegal-character error and focuses the box.

Second example: a form with public TextBox txtPub containing "x". Today the result is false because the public field is invisible. With the new lookup it is true. A TextBox named "txtExtra" added at runtime into a panel with no backing field gives false today and true now if its text is non-empty. This is a deliberate change for callers that relied on getting false for such names. That reliance would be a latent bug, because false here always means "do not save".

For the bar helpers, if FrmBase holds private BarManager barManager1, SetEnable(frmChild, false) today leaves every item as it was. With the wider field list every item gets BarItemVisibility.Never. SetEnableTrue likewise makes them Always. Forms that declare their own bar manager see the same results as today, because their fields are still at the head of the list.

The new code needs List<T>, so System.Collections.Generic becomes an import. Everything else uses reflection and WinForms members the file already relies on. The helpers are private, so no caller-visible name changes, and every existing call still compiles with the same generic signatures.

A test should pin down several cases: a private control on a base form being validated and disabled; a public field now being found; a name-only control nested in a container being found through the tree search; a field holding null still giving false in CheckTextValidated and throwing in SetText; a non-Control field giving false and InvalidCastException respectively; and a BarManager on a base form having its items shown and hidden. It should also check that a form derived straight from Form behaves exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Reflection-based helpers for WinForms forms: they look up a form's instance fields by name or
- * type to validate or disable controls and to show or hide DevExpress bar items, plus string
- * helpers that clean input text and convert full-width characters. CheckTextValidated depends on
- * HasDangerCode, which scans the shared static DangerCode array. The form helpers take any object
- * as FT and read its fields at run time.
+ * type, or its controls by Name, to validate or disable controls and to show or hide DevExpress
+ * bar items, plus string helpers that clean input text and convert full-width characters.
+ * CheckTextValidated depends on HasDangerCode, which scans the shared static DangerCode array.
+ * The form helpers take any object as FT and read its fields at run time, including private
+ * fields declared on the program's own base forms.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows ;
 using System.Windows.Forms;
 using System.Reflection;
@@ -21,8 +23,71 @@
         private static char[] DangerCode = new char[] { '\'', '\\' };
 
         /// <summary>
-        /// Validates the trimmed Text of the control held in a non-public instance field named
-        /// controlname. It returns false if no such field exists, if the text is empty or
+        /// True for types that belong to the framework or to the DevExpress library. The walk up a
+        /// form's base types stops at the first of these, so their internal private fields are
+        /// never read.
+        /// </summary>
+        private static bool IsLibraryType(Type type)
+        {
+            string ns = type.Namespace;
+            if (ns == null) return false;
+            return ns == "System" || ns.StartsWith("System.")
+                || ns == "DevExpress" || ns.StartsWith("DevExpress.");
+        }
+
+        /// <summary>
+        /// Base types of the runtime type of obj, nearest first, up to but not including object or
+        /// the first library type. A form derived straight from Form gives an empty list; a form
+        /// derived from a base form of this program gives that base form and its own bases.
+        /// </summary>
+        private static List<Type> GetOwnBaseTypes(object obj)
+        {
+            List<Type> types = new List<Type>();
+            Type type = obj.GetType().BaseType;
+            while (type != null && type != typeof(object) && !IsLibraryType(type))
+            {
+                types.Add(type);
+                type = type.BaseType;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Finds the instance field named fieldname. The runtime type is asked first for public and
+        /// non-public fields, which also covers protected and internal fields inherited from any
+        /// base type; then the program's own base types are asked, nearest first, for the private
+        /// fields the first lookup cannot see. Returns null when neither finds it.
+        /// </summary>
+        private static FieldInfo FindField(object obj, string fieldname)
+        {
+            FieldInfo fi = obj.GetType().GetField(fieldname, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (fi != null) return fi;
+            foreach (Type type in GetOwnBaseTypes(obj))
+            {
+                fi = type.GetField(fieldname, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (fi != null) return fi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the control tree of obj, including nested containers, for a control whose Name
+        /// is controlname. Returns null when obj is not a Control, the name is empty, or nothing
+        /// matches; with several matches the first one found is used.
+        /// </summary>
+        private static System.Windows.Forms.Control FindControlByName(object obj, string controlname)
+        {
+            System.Windows.Forms.Control owner = obj as System.Windows.Forms.Control;
+            if (owner == null || string.IsNullOrEmpty(controlname)) return null;
+            System.Windows.Forms.Control[] found = owner.Controls.Find(controlname, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Validates the trimmed Text of the control held in an instance field named controlname,
+        /// public or not and declared on the form or on one of the program's own base forms. When
+        /// no such field exists, a control whose Name is controlname is looked for in the form's
+        /// control tree. It returns false if neither is found, if the text is empty or
         /// whitespace-only, or if it contains a DangerCode character. On an empty or invalid value
         /// it sets the error on ep when given and focuses the control. Any exception, such as a
         /// field that is not a Control, also gives false.
@@ -31,13 +96,14 @@
         {
             try
             {
-                Type type = frm.GetType();
-                // Without BindingFlags.Public, a public field with this name is not found and
-                // validation returns false.
-                FieldInfo fi = type.GetField(controlname, BindingFlags.Instance | BindingFlags.NonPublic);
-                if (fi != null)
-                {
-                    System.Windows.Forms.Control c = (System.Windows.Forms.Control)fi.GetValue(frm);
+                // A field always wins over a control found by name, even when the field holds
+                // null; in that case c is null and validation returns false.
+                FieldInfo fi = FindField(frm, controlname);
+                System.Windows.Forms.Control c = fi != null
+                    ? (System.Windows.Forms.Control)fi.GetValue(frm)
+                    : FindControlByName(frm, controlname);
+                if (c != null)
+                {
                     string txt = c.Text.Trim();
                     if (txt == "")
                     {
@@ -93,13 +159,15 @@
         /// <param name="controlname">控件名</param>
         public static void SetText<FT>(FT frm, string controlname)
         {
-            // Looks up the field the same way as CheckTextValidated, but has no try block, so a
-            // field that is not a Control throws here. A missing field is ignored.
-            Type type = frm.GetType();
-            FieldInfo fi = type.GetField(controlname, BindingFlags.Instance | BindingFlags.NonPublic);
-            if (fi != null)
-            {
-                System.Windows.Forms.Control c = (System.Windows.Forms.Control)fi.GetValue(frm);
+            // Looks up the control the same way as CheckTextValidated, but has no try block, so a
+            // field that is not a Control, or a field holding null, throws here. A name that
+            // matches neither a field nor a control in the form's tree is ignored.
+            FieldInfo fi = FindField(frm, controlname);
+            System.Windows.Forms.Control c = fi != null
+                ? (System.Windows.Forms.Control)fi.GetValue(frm)
+                : FindControlByName(frm, controlname);
+            if (fi != null || c != null)
+            {
                 // Disables the control; ReadOnly is not set.
                 c.Enabled = false;
             }
@@ -180,6 +248,24 @@
         }
 
         /// <summary>
+        /// All instance fields of obj: those the runtime type reports for public and non-public
+        /// lookups, followed by the private fields of the program's own base types, nearest first.
+        /// No field is listed twice.
+        /// </summary>
+        private static List<FieldInfo> GetOwnFields(object obj)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>(obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+            foreach (Type type in GetOwnBaseTypes(obj))
+            {
+                foreach (FieldInfo fi in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (fi.IsPrivate) fields.Add(fi);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// 将窗体中所有BarManager下的BarItem都设置为始终可见
         /// </summary>
         /// <typeparam name="FT"></typeparam>
@@ -193,7 +279,9 @@
                 // Only types derived from Form are processed; any other object is left unchanged.
                 if (frm.GetType().IsSubclassOf(typeof(Form)))
                 {
-                    FieldInfo[] fis = frm.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField);
+                    // Private fields of the program's own base forms are included, so a bar
+                    // manager declared on a base form is handled as well.
+                    List<FieldInfo> fis = GetOwnFields(frm);
                     foreach (FieldInfo fi in fis)
                     {
                         // Fields are selected by the text of their declared type name, and the
@@ -228,9 +316,9 @@
         public static void SetEnable<FT>(FT frm, bool enable)
         {
             // Unlike SetEnableTrue, this has no Form check and no try block. It reads every
-            // instance field and keeps those whose value is a BarManager. Exceptions reach the
-            // caller.
-            foreach (FieldInfo fi in frm.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            // instance field, including the private fields of the program's own base types, and
+            // keeps those whose value is a BarManager. Exceptions reach the caller.
+            foreach (FieldInfo fi in GetOwnFields(frm))
             {
                 BarManager bm = fi.GetValue(frm) as BarManager;
                 if (bm == null) continue;
